A bomb today only ever reaches the cells directly above, right, below and left of it, and all of them are daubed in the same instant. There is no way to ask for a stronger bomb. Let whoever sets up the bomb animation choose how many cells it reaches in each direction, at least one, and optionally a pause between each step outward so the blast visibly spreads; a negative pause counts as none. The animation must not finish while part of the blast is still to come. Bombs that ask for nothing must behave exactly as now.

The blast is fixed in DaubAffectedTiles. Four calls to DaubCaseAt are written out with mLine - 1, mColumn + 1, mLine + 1 and mColumn - 1, so the reach of one cell is baked into the arithmetic. Nothing on the class lets a caller ask for more. The only thing set from outside after construction is GridController, through a set-only property.

The need has two parts. One is reach, how far out the daubing goes along each of the four directions. The other is pacing: if a wide bomb marks eight or twelve cells in one frame, the player sees a cross appear rather than a blast travel. Both belong here, because this class decides which cells are hit and when, relative to the explosion frame.

I want both as set-only properties, BlastRange and RingDelay, next to GridController. The alternative is more constructor arguments, but the bomb tile code already builds the animation from a column and a line and then assigns GridController, so properties fit that pattern and leave its construction untouched. With neither property set, the range is 1 and the delay is 0, which is what that caller gets today.

The four calls move into a helper that takes a distance, and the coroutine runs it for distance 1 up to the range. I keep the order above, right, below, left inside each ring. Going ring by ring matters more than it looks: finishing one arm before starting the next would make a delayed blast sweep around the bomb instead of spreading from it.

Take a bomb at column 2, line 2. Under the present lines it daubs (2,1), (3,2), (2,3) and (1,2), and with the defaults the new loop makes those same four calls in that order in a single pass. With a range of 2 and a delay of 0.1 it makes those four, waits 0.1 seconds, then daubs (2,0), (4,2), (2,4) and (0,2). With a range of 2 and no delay, all eight calls happen in the same frame.

The edge of the grid needs a thought. A bomb at column 0, line 0 already passes (0,-1) and (-1,0) to DaubCaseAt, so that method probably ignores cells outside the grid. A range of 2 would add (0,-2) and (-2,0) to the cells it must ignore. I don't filter them here, since that would duplicate a rule the grid presumably owns, but it still has to be checked that its bounds test covers any distance and not just one step off the edge.

Pacing brings the real complication, which is completion. ValidateAnimationComplete starts from the sprite's last-frame callback, waits 0.15 seconds and calls ProcessNextStep(true). Today that is safe because all the daubing runs before the coroutine first yields, and the callback is hooked up only afterwards. Once rings can be spaced out, a range of 3 with a delay of 0.2 needs at least 0.4 seconds after the explosion frame, and the sprite may well end sooner. The queue would then move on with cells still undaubed.

So the closing coroutine has to hold until no ring is outstanding, and then take its 0.15 second pause. I considered adding up the total blast time and waiting for that, but it would mean comparing the sum with however long the sprite runs, and frame rounding on each wait makes such a sum only approximate. A flag that the daubing coroutine itself raises and lowers states the condition directly.

I raise that flag only around the wait itself, not around the whole daubing. A default bomb then never touches it, and its closing coroutine goes straight to the pause as before. It also means that an exception from DaubCaseAt cannot leave the flag up and stall the queue for good. Between two rings the flag drops and rises again without a yield in between, so the polling coroutine, which runs on the same thread, never sees the gap.

A wait also opens a window in which the animation can be torn down. Destroy probably lets go of the grid controller, so after each ring wait I check that it is still there and leave the loop if not. This goes with the new wait and has no counterpart on the default path, where no time passes between the rings.

Bad values are settled in the setters. A range below 1 becomes 1, because a bomb that explodes and hits nothing is more likely a mistake in the setup than a wish. A negative delay becomes 0, and the loop skips the wait entirely at 0 rather than yielding for an empty one, which keeps an undelayed wide blast within one frame. The column glow stays as it is for every range: it lights the bomb's column over five lines and is set once, before the first ring. The header comment and the note on the closing pause both tie completion to the sprite alone, so they need to mention the last ring too.

A test should pin down the default first: the same four DaubCaseAt calls, in order, and no extra wait before the 0.15 second pause. Next, a range of 2 should give eight calls, with the inner four ahead of the outer four. The case most worth covering is a delay long enough to outlast the sprite, where ProcessNextStep must come only after the last ring plus the pause. A range of 0 and a delay of -1 should behave like the defaults.

@@ -1,7 +1,8 @@
 /*
  * Plays a bomb sprite on a grid cell, daubs the cells around it once the sprite reaches its
- * explosion frame, and completes shortly after the sprite ends. The sprite playback, the daubing
- * and a short closing wait each run as their own coroutine.
+ * explosion frame, and completes shortly after the sprite ends or the last ring of cells is
+ * daubed, whichever is later. The sprite playback, the daubing and a short closing wait each run
+ * as their own coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
     private int mColumn;
     private int mLine;
 
+    private int mBlastRange = 1;
+    private float mRingDelay = 0F;
+
+    /// <summary>
+    /// True only while the daubing waits before its next ring.
+    /// </summary>
+    private bool mIsRingPending;
+
     public BombAnimation(int aColumn, int aLine)
     {
         mColumn = aColumn;
@@ -34,6 +43,18 @@
     }
 
     public GridController GridController { set { mGridController = value; } }
+
+    /// <summary>
+    /// Number of cells daubed in each of the four directions. 1 by default, which is also the
+    /// lowest value: anything below is raised to it.
+    /// </summary>
+    public int BlastRange { set { mBlastRange = Mathf.Max(1, value); } }
+
+    /// <summary>
+    /// Seconds between two rings of the blast. 0 by default, which daubs every ring in the same
+    /// frame; a negative value counts as 0.
+    /// </summary>
+    public float RingDelay { set { mRingDelay = Mathf.Max(0F, value); } }
 
     public override void Destroy()
     {
@@ -69,7 +90,8 @@
         }
 
         MonoSingleton<AppManager>.Instance.StartCoroutine(DaubAffectedTiles());
-        // The done callback releases the bomb and finishes the animation.
+        // The done callback releases the bomb and finishes the animation, after the last ring if
+        // the blast outlasts the sprite.
         mMultiSprite.AddLastFrameTriggeredEvent(OnBombAnimationDone);
         yield return null;
     }
@@ -86,13 +108,34 @@
         }
 
         mGridController.SetCaseGlow(EGlowType.Bomb, glowPosition, false);
-        // Daubs the four orthogonal neighbours: the line above, the column right, the line below
-        // and the column left. The bomb's own cell is not daubed here.
-        mGridController.DaubCaseAt(mColumn, mLine - 1, false);
-        mGridController.DaubCaseAt(mColumn + 1, mLine, false);
-        mGridController.DaubCaseAt(mColumn, mLine + 1, false);
-        mGridController.DaubCaseAt(mColumn - 1, mLine, false);
+        // Spreads outward from the bomb, one ring at a time.
+        for(int distance = 1; distance <= mBlastRange; ++distance)
+        {
+            if(distance > 1 && mRingDelay > 0F)
+            {
+                mIsRingPending = true;
+                yield return new WaitForSeconds(mRingDelay);
+                mIsRingPending = false;
+
+                // The animation can be destroyed during the wait.
+                if(mGridController == null)
+                {
+                    break;
+                }
+            }
+            DaubRing(distance);
+        }
         yield return null;
+    }
+
+    private void DaubRing(int aDistance)
+    {
+        // The line above, the column right, the line below and the column left, at the given
+        // distance. The bomb's own cell is not daubed here.
+        mGridController.DaubCaseAt(mColumn, mLine - aDistance, false);
+        mGridController.DaubCaseAt(mColumn + aDistance, mLine, false);
+        mGridController.DaubCaseAt(mColumn, mLine + aDistance, false);
+        mGridController.DaubCaseAt(mColumn - aDistance, mLine, false);
     }
 
     private void OnBombAnimationDone()
@@ -105,7 +148,13 @@
 
     private IEnumerator ValidateAnimationComplete()
     {
-        // A 0.15 s pause after the sprite's last frame before the queue moves on.
+        // The sprite can end before a delayed blast has reached its last ring.
+        while(mIsRingPending)
+        {
+            yield return null;
+        }
+
+        // A 0.15 s pause after the sprite's last frame and the last ring before the queue moves on.
         yield return new WaitForSeconds(0.15F);
         ProcessNextStep(true);
     }
